Launching the app while it is already running (a second click on the shortcut, or a click while it sits hidden in the tray) starts a full second copy. That copy has its own window, its own tray icon and its own view model with separate live monitoring and alerts, so balloons can be duplicated. A later launch should not start a second interactive copy. It should bring the running one's window to the front, reopening it if it was closed to the tray, and then exit. Headless maintenance runs must keep working even while the window is open.

Today OnStartup builds the service provider, runs headless maintenance and returns if maintenance mode is requested, and otherwise loads settings, applies the theme, resolves the singleton MainViewModel, shows the window and creates a TrayIconManager. None of this checks whether another interactive copy already exists in the session. "Singleton" in ConfigureServices only means one per process. Every launch therefore gets its own MainViewModel, its own OnMetricsForTray and OnMonitorAlertForTray wiring, and its own tray icon.

Because closing the window with MinimizeToTray set only drops the window reference, users are likely to forget the first copy is running and launch again. Two copies means two tray icons, two live monitors raising the same warnings as balloons, and two sets of telemetry reads. There is also no way for the second launch to do what the user wanted, which is to see the window.

The fix belongs in this file because it is the one place that decides whether the UI comes up at all. I want a per-session named Mutex marking the primary interactive instance, and a named auto-reset EventWaitHandle that later launches set to ask the primary to show itself. Both names use the "Local\" prefix, so the check is per logon session. Another user on the same machine running the app in their own session is not affected.

The ordering matters. Each launch opens or creates the event first and only then tries the mutex. So when a launch finds the mutex already held, the primary must already hold a handle to the event, because the primary created the event before it took the mutex. Setting the event then cannot vanish because the kernel object was destroyed when the late launcher closed its handle. If the primary has not registered its wait yet, the auto-reset event simply stays signalled. The registration fires as soon as it exists, and the only effect is one extra ShowMainWindow call on a window that is already visible.

To decide ownership I use the Mutex constructor with initiallyOwned set to true and read createdNew. createdNew is false when the object already exists. That can also happen when the previous primary has released or abandoned it while some other handle is still open. So in that case I also try WaitOne(0). If the previous holder crashed, WaitOne throws AbandonedMutexException, and that exception actually means ownership passed to us, so I treat it as success. A crashed primary therefore cannot lock the user out of the app.

The check goes after the maintenance block and before settings.Load. Headless maintenance is launched by the scheduler and has to run whether or not the user has the window open. It never creates a window or tray icon, so it does not need the guard. For the same reason a headless run in progress must not block the user from opening the UI. Placing the check after ServiceProvider is built costs a little work in a launch that is about to exit, but building the provider only registers types. It keeps the existing comment about why the provider is built early true without reshuffling.

When the launch is not primary, it sets the event, releases its handles, logs that another instance was asked to show itself, calls Shutdown and returns, the same pattern the headless branch uses. ShutdownMode is OnExplicitShutdown, so without the explicit Shutdown the process would linger. The return keeps it from touching settings, theme, view model or tray.

In the primary, listening starts at the very end of OnStartup, after _viewModel, the window and _tray exist. It uses ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false, so every later launch is served. The callback runs on a pool thread. ShowMainWindow already marshals with Dispatcher.Invoke, but I call it through Dispatcher.BeginInvoke instead. Then the pool thread never blocks on the UI, and a request arriving while the dispatcher shuts down is dropped instead of throwing. ShowMainWindow already handles both cases I need. With a live window it shows it, sets WindowState to Normal and activates it. With a null _window after a tray-only close it resolves a fresh transient MainWindow. That is exactly the "reopen" behaviour the task asks for. I update its summary to say activation requests also call it.

The callback first checks _allowRealExit, so a late launch during ExitApplication does not resurrect a window. That flag is now read from a pool thread and written on the UI thread, so I make it volatile. It is a private field and no other file depends on it.

Cleanup lives in one helper. It unregisters the wait, disposes the event, releases the mutex only if this process owns it, and disposes the mutex. OnExit calls it after disposing the tray, so ExitApplication and any other shutdown both reach it. ReleaseMutex must run on the owning thread. OnStartup and OnExit both run on the UI thread, so that holds. I still catch the ApplicationException ReleaseMutex throws for a non-owner and log it rather than let exit fail. The helper resets every field to null or false, so the second-instance path and a later OnExit can both call it harmlessly.

If creating the kernel objects fails, for example because access to a name is denied, I log the error, clean up and let the app start as before. A possible duplicate is better than refusing to start. In that case _activationSignal is null, and the listening step skips registration.

Concretely, the user starts the app with no arguments, closes the window with MinimizeToTray on, and starts it again. Today the second start creates a second MainViewModel and a second tray icon next to the first. With the new lines it finds the mutex held, WaitOne(0) returns false, it sets the event and exits. The first process's callback posts ShowMainWindow, which sees _window is null and opens a new MainWindow bound to the same view model. Now suppose the scheduler launches the app with maintenance arguments while that window is open. MaintenanceMode.IsMaintenanceMode is true, the headless branch runs and returns before the new check, exactly as today.

A test or manual check should pin down the following. Two quick launches leave one process and one tray icon. A second launch after a tray-only close brings the window back. A second launch with the window minimized restores it to Normal. A headless run proceeds while the UI is open. Killing the primary and launching again gives a working primary through the abandoned-mutex path. Exiting through the tray lets the next launch become primary immediately, because OnExit released the mutex.

The new code needs System.Threading for Mutex, EventWaitHandle, ThreadPool, RegisteredWaitHandle and Timeout. None of those names clash with types from System.Windows.Forms or WPF that the file uses. No public member, service registration or setting changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +29,17 @@
         private TrayIconManager? _tray;
         private MainWindow? _window;
         private MainViewModel? _viewModel;
-        private bool _allowRealExit;
+        // Read from the thread-pool thread that serves activation requests, hence volatile.
+        private volatile bool _allowRealExit;
+
+        // Per logon session: one interactive copy per user session, other sessions unaffected.
+        private const string SingleInstanceMutexName = @"Local\BravoTo.App.SingleInstance";
+        private const string ActivationEventName = @"Local\BravoTo.App.Activate";
+
+        private Mutex? _instanceMutex;
+        private bool _ownsInstanceMutex;
+        private EventWaitHandle? _activationSignal;
+        private RegisteredWaitHandle? _activationRegistration;
 
         public static IServiceProvider ServiceProvider { get; private set; } = null!;
 
@@ -76,6 +87,15 @@
                 return;
             }
 
+            // Only the interactive UI is single-instance. Headless maintenance above runs even while
+            // a window is open, so scheduled runs are never blocked by a user session.
+            if (!TryBecomePrimaryInstance())
+            {
+                Logger.Info("Another instance is already running; asked it to show its window.");
+                Shutdown();
+                return;
+            }
+
             var settings = ServiceProvider.GetRequiredService<ISettingsService>();
             // Loaded before the theme is applied and the view model is resolved, since both read
             // these settings.
@@ -96,11 +116,15 @@
             _viewModel.OnMonitorAlertForTray = (title, message, isCritical) => Dispatcher.Invoke(() =>
                 _tray?.ShowBalloon("Quadarel PC Doctor — " + title, message,
                     isCritical ? ToolTipIcon.Error : ToolTipIcon.Warning));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread so tray callbacks can call it, and it reuses the open window
-        /// instead of creating a second one.
+
+            // Started last so the view model, window and tray exist before a later launch can ask
+            // for the window.
+            StartListeningForActivation();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread so tray callbacks and activation requests from later launches can
+        /// call it, and it reuses the open window instead of creating a second one.
         /// </summary>
         private void ShowMainWindow() => Dispatcher.Invoke(() =>
         {
@@ -150,7 +174,86 @@
             // second dispose harmless.
             _tray?.Dispose();
             _tray = null;
+            // Frees the instance mutex so the next launch becomes primary straight away.
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Claims the per-session instance mutex. The activation event is opened or created first,
+        /// so a later launch that finds the mutex taken always has a live event to signal.
+        /// </summary>
+        private bool TryBecomePrimaryInstance()
+        {
+            try
+            {
+                _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _instanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
+
+                bool owned = createdNew;
+                if (!owned)
+                {
+                    try { owned = _instanceMutex.WaitOne(0); }
+                    // The previous primary crashed while holding it; ownership passes to us.
+                    catch (AbandonedMutexException) { owned = true; }
+                }
+
+                if (owned)
+                {
+                    _ownsInstanceMutex = true;
+                    return true;
+                }
+
+                _activationSignal.Set();
+                ReleaseSingleInstance();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // If the named objects cannot be created, a possible duplicate is better than not
+                // starting at all.
+                Logger.Error("Single-instance check failed", ex);
+                ReleaseSingleInstance();
+                return true;
+            }
+        }
+
+        private void StartListeningForActivation()
+        {
+            if (_activationSignal == null) return;
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal, (state, timedOut) => OnActivationRequested(), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time a later launch signals the activation event.
+        /// </summary>
+        private void OnActivationRequested()
+        {
+            if (_allowRealExit) return;
+            Logger.Info("Activation requested by another launch.");
+            // BeginInvoke rather than Invoke: it never blocks the pool thread and is dropped once
+            // the dispatcher has shut down.
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            _activationRegistration?.Unregister(null);
+            _activationRegistration = null;
+            _activationSignal?.Dispose();
+            _activationSignal = null;
+            if (_instanceMutex != null)
+            {
+                if (_ownsInstanceMutex)
+                {
+                    try { _instanceMutex.ReleaseMutex(); }
+                    catch (ApplicationException ex) { Logger.Error("Instance mutex release failed", ex); }
+                }
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+            _ownsInstanceMutex = false;
         }
 
         private void ConfigureServices(IServiceCollection services)
